In ModellerZone the ergonomic overlay and the layers always appear on both feet, and hosting code cannot turn them off to give an unobstructed view of the model. Let it hide and restore them at any time, effective immediately and remembered across zone changes. They stay visible by default.

Today the visibility of the overlay is decided entirely by the zone: OnNavigatedToZone compares zoneID with "ModellerZone", keeps the answer in the local showOverlay, and passes it to EnableRenderGroup for the ErgonomicOverlay and Layers groups. Nothing else takes part in that decision, and the local is gone once the method returns, so a later request to hide the overlay would have neither a place to go nor a record of the zone the view is in.

I want two independent facts: whether the view is in ModellerZone, and whether the overlay is wanted. Both become fields, and a single private method combines them and makes the render group calls. Navigation updates the first fact and the new IsOverlayEnabled property updates the second, each followed by the same refresh. Calling EnableRenderGroup straight from the setter would be shorter, but setting true in another zone would then show the overlay where it must stay hidden, and the next navigation to ModellerZone would undo a false.

With the preference left at true, "ModellerZone" gives showOverlay true and any other zone gives false, just as now. With the preference at false, "ModellerZone" gives true under the present code and false under the new one. Setting it back to true while in that zone shows both groups again without another navigation. In a different zone, setting true still yields false, and the value takes effect on the next visit to ModellerZone.

The zone flag starts as false, so assigning the property before the first navigation hides the groups until a zone is known; that seems the safe side. The view is registered as a type with the container, and the constructor has no need to change for this. A test should pin down the default, toggling inside ModellerZone, toggling elsewhere, and a false value surviving a round trip through another zone, checking both groups on LeftView and RightView each time.

@@ -91,7 +91,28 @@
             (this.designView as IZoneNavigationAware).OnNavigatedToZone(zoneID);
             // The ergonomic overlay and layers render groups are shown only in ModellerZone and
             // are hidden in every other zone, on both feet.
-            bool showOverlay = (zoneID == "ModellerZone");
+            m_isInModellerZone = (zoneID == "ModellerZone");
+            UpdateOverlay();
+        }
+        #endregion
+
+        #region Overlay visibility
+        /// <summary>
+        /// Gets or sets a value indicating whether the ergonomic overlay and layers are shown while in ModellerZone.
+        /// </summary>
+        public bool IsOverlayEnabled
+        {
+            get { return m_isOverlayEnabled; }
+            set
+            {
+                m_isOverlayEnabled = value;
+                UpdateOverlay();
+            }
+        }
+
+        private void UpdateOverlay()
+        {
+            bool showOverlay = m_isInModellerZone && m_isOverlayEnabled;
             this.designView.LeftView.EnableRenderGroup(Rig.Interop.RenderGroup.ErgonomicOverlay, showOverlay);
             this.designView.LeftView.EnableRenderGroup(Rig.Interop.RenderGroup.Layers, showOverlay);
             this.designView.RightView.EnableRenderGroup(Rig.Interop.RenderGroup.ErgonomicOverlay, showOverlay);
@@ -109,6 +130,8 @@
 
         #region Private fields
         private bool m_isActive;
+        private bool m_isInModellerZone;
+        private bool m_isOverlayEnabled = true;
         #endregion
     }
 }
